Packs can only use multiplication or addition today. Give one '-' or '/' and the exercise breaks: a cell that really yields the statement's number is marked wrong, a statement of 0 accepts every free cell, and help does not work out the right cell.

Please support subtraction and division as pack operations, always taking the row legend first and the column legend second. Division should count only when it is exact, and never by zero. Checking a tap and finding the help solution must agree. A pack with any other character should have no correct cell. Multiplication and addition packs must behave as they do now.

The operation is evaluated in two places. `IsInputOk` starts `result` at 0 and has cases for '*' and '+' only, then compares `result` with the current statement. `FindSolution` carries its own switch with the same two cases, writing into `myStatement`, which starts at -1. Neither switch has a default, so any other character silently leaves the starting value in place. The comment on `_operationType` even records that the two starting values differ.

That makes a subtraction pack worse than merely unsupported. Take a left legend of 7, a top legend of 2, the operation '-' and a statement of 5. The cell is the right answer, yet `IsInputOk` compares 5 with 0 and returns false. If the statement is 0 instead, the comparison holds for every cell, so any unmarked one passes. On the help side, `myStatement` stays at -1 throughout the scan, so a target of 5 is never found, while a target of -1, which is a legitimate difference, would match the first free cell whatever its legends say.

I could add two more cases to each switch, but division makes that fragile. An inexact quotient needs a way to say that the cell has no value, and an untouched variable does not say it. In `IsInputOk` it would leave 0, which equals a statement of 0. In `FindSolution` it is worse, because `myStatement` is declared outside both loops: a skipped assignment would leave the value of the previous cell there, and the scan could pick the wrong place. The same rule written twice is also how the check and the help would drift apart.

So I want one private method, `GetCellValue`, that takes a row, a column and the operation character and returns `int?`, with null meaning that the cell holds no answer. Comparing a null `int?` with an int by `==` gives false in C#, so both callers can compare directly with the statement and need no sentinel. `FindSolution` keeps its signature and still receives the operation as an argument; it simply passes that on, and the marked-cell condition beside the comparison stays in both places.

Operand order matters now in a way it did not for '*' and '+'. The row legend comes first and the column legend second, which follows the order both switches already write. With 7 on the left and 2 on top, '-' gives 5, so a statement of 5 is accepted and one of 0 is not. With the legends swapped the value is -5, which is a perfectly good target for a negative statement.

For '/', a left legend of 6 over a top legend of 3 gives 2. A left legend of 7 over 2 must not count as 3, which is what plain integer division would yield, so I test the remainder first and return null when it is not zero. The zero divisor has to be ruled out before that test, because `%` by zero throws just as `/` does. A zero on the left is fine: 0 over 3 is an exact 0.

Any other character also ends in null. This is a deliberate difference for a misconfigured pack: a statement of 0 no longer accepts every unmarked cell, and a target of -1 no longer matches an arbitrary one. I think no correct cell is the honest outcome there. The summary on `_operationType` has to say so, and the header comment has to name four operations. No field of `PackParameters` changes, which matters because the tests already set up this controller's nested structs by name, and serialized packs probably depend on those names too.

Tests should pin 7 and 2 with '-' for a statement of 5, both through a tap and through the help scan, and a statement of 0 being refused on that same cell. For '/', they should cover 6 over 3 accepted for 2, 7 over 2 refused for 3, and a zero top legend refused without an exception. One case each for '*' and '+' guards the existing arithmetic, and one with an unknown character and a statement of 0 guards the null path.

@@ -1,6 +1,6 @@
 /*
  * Runs a grid exercise in which the player taps the cell whose row legend combined with its column
- * legend, by the pack's '*' or '+', equals the current statement's number. Each pack in
+ * legend, by the pack's '*', '+', '-' or '/', equals the current statement's number. Each pack in
  * _packParameters gives the legends and the operation, and the grid is treated as square with
  * _leftLegends.Length rows and columns. SelectCell checks a tapped cell, writes the number into it
  * when correct, and passes the result to ManageResultCoroutine, which calls the base submit.
@@ -56,8 +56,8 @@
         public int[] _topLegends;
         public int[] _lefLegends;
         /// <summary>
-        /// '*' or '+'; for any other character the computed value stays 0 in IsInputOk and -1 in
-        /// FindSolution.
+        /// '*', '+', '-' or '/', with the left legend as first operand and the top legend as second;
+        /// for any other character no cell is correct.
         /// </summary>
         public char _operationType;
         public int _statementsLength;
@@ -286,26 +286,15 @@
     {
         x = y = 0;
         bool found = false;
-        int myStatement = -1;
 
         while (!found && y < _cells.Length)
         {
             x = 0;
             while (x < _cells[y]._columns.Length)
             {
-                switch (operationType)
-                {
-                    case '*':
-                        myStatement = _packParameters[CurrentPack]._lefLegends[y] * _packParameters[CurrentPack]._topLegends[x];
-                        break;
-                    case '+':
-                        myStatement = _packParameters[CurrentPack]._lefLegends[y] + _packParameters[CurrentPack]._topLegends[x];
-                        break;
-                }
-
                 // With '+', left legends [1,2], top legends [3,4] and target 5, cell (row 0,
                 // column 0) gives 4 and (row 0, column 1) gives 5, so x = 1 and y = 0.
-                found = myStatement == statementN && !_selectedCells[y, x];
+                found = GetCellValue(y, x, operationType) == statementN && !_selectedCells[y, x];
 
                 if (found)
                 {
@@ -376,19 +365,31 @@
     /// </summary>
     private bool IsInputOk()
     {
-        var result = 0;
-        switch (_packParameters[CurrentPack]._operationType)
+        var result = GetCellValue(_actualCell[0], _actualCell[1], _packParameters[CurrentPack]._operationType);
+        return _statements[CurrentStatement] == result && !_selectedCells[_actualCell[0], _actualCell[1]];
+    }
+
+    /// <summary>
+    /// Combines the row's left legend with the column's top legend, in that order. Returns null,
+    /// which equals no statement, for an inexact division, a zero divisor or an unknown operation.
+    /// </summary>
+    private int? GetCellValue(int row, int column, char operationType)
+    {
+        int left = _packParameters[CurrentPack]._lefLegends[row];
+        int top = _packParameters[CurrentPack]._topLegends[column];
+        switch (operationType)
         {
             case '*':
-                result = _packParameters[CurrentPack]._lefLegends[_actualCell[0]] *
-                         _packParameters[CurrentPack]._topLegends[_actualCell[1]];
+                return left * top;
+            case '+':
+                return left + top;
+            case '-':
+                return left - top;
+            case '/':
+                if (top != 0 && left % top == 0) return left / top;
                 break;
-            case '+':
-                result = _packParameters[CurrentPack]._lefLegends[_actualCell[0]] +
-                         _packParameters[CurrentPack]._topLegends[_actualCell[1]];
-                break;
-        }
-        
-        return _statements[CurrentStatement] == result && !_selectedCells[_actualCell[0], _actualCell[1]];
+        }
+
+        return null;
     }
 }
